Looking up configuration parameters through the editor context gives one parameter per call, for one name and one modifier. Code that needs every parameter sharing a name must collect the modifiers, repeat the lookup and tidy the results itself. The shared library should offer a single lookup by name that gives all of them, each once, without requiring changes to existing editors or callers.

FindParameter takes a name and a modifier that defaults to null, and it returns a single IMCConfigParameter. That suits a caller who knows exactly which entry it wants. It does not suit one who wants everything set under a name, because a parameter can occur several times with different modifiers. Such a caller has to ask ModifiersForParameter for the modifiers, call FindParameter for each, remember the entry without a modifier, and drop the misses. None of that is hard, but each piece is easy to forget, and the contract offers no one place where it is done properly.

The obvious home is a new member on IMCConfigParameterEditor, but MCConfigParameterEditor in the Motion Perfect project implements this interface, so a new member would stop it compiling until it was extended too. Everything needed is already reachable through the interface, so I prefer an extension method, FindParameters, in a small static class beside it. Every implementation gets it for free, and the signature of FindParameter stays as it is. Filtering the Parameters sequence by name is another route, but it would make this code decide how names and modifiers compare. Going through FindParameter leaves that matching rule with the editor.

The lookup starts with a null modifier and continues with whatever ModifiersForParameter gives. Take a set holding X on its own and X with modifiers "1" and "2". Today FindParameter("X") asks once, with a null modifier, and can return at most one entry. FindParameters("X") asks with null, "1" and "2", and returns three entries in that order, provided the editor reports those two modifiers. If X exists only with modifier "1", the null lookup probably returns null; that result is filtered out and the caller gets one entry. A name that matches nothing gives an empty sequence rather than null, as long as the editor reports an empty set of modifiers for it.

Two details need care. An implementation may treat a null modifier as "any", or may list null among the modifiers, and either would make the same object turn up twice, so I apply Distinct after dropping nulls. Also, ReleaseParameter probably changes the underlying set, and a lazy query would then be walking modifiers while they change. Ending with ToList completes all lookups before the caller sees anything, so releasing each result in a loop is safe. I also add a short comment on FindParameter pointing to the wider lookup, since that is where someone would start looking.

A test can use a stub editor. It should pin down that the entry without a modifier comes first and the rest follow the order of the reported modifiers, that misses are left out, that an object returned for two modifiers appears once, and that an unknown name gives an empty result. One more case should release every returned parameter inside a foreach and confirm that the enumeration finishes. It still has to be checked that the real editor reports an empty sequence, not null, for an unknown name, because Concat throws on null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvador.SharedLibrary
 {
@@ -38,9 +39,36 @@
         /// </summary>
         bool ParseParameterArrayIndexers(string parameterName, out string name, out IEnumerable<string> values);
         IMCConfigParameter RequestParameter(string name, string modifier);
+        /// <summary>
+        /// Looks up a single parameter by name and modifier. Use
+        /// <see cref="MCConfigParameterEditorExtensions.FindParameters"/> to get the parameters
+        /// for all modifiers of a name.
+        /// </summary>
         IMCConfigParameter FindParameter(string name, string modifier = null);
         void ReleaseParameter(IMCConfigParameter parameter);
 
         IEnumerable<IMCConfigParameter> AddParameters(string fullParameterString);
     }
+
+    /// <summary>
+    /// Lookups built on the members of <see cref="IMCConfigParameterEditor"/>.
+    /// </summary>
+    public static class MCConfigParameterEditorExtensions
+    {
+        /// <summary>
+        /// Finds all parameters with the given name: the one without a modifier first, then one
+        /// for each modifier in the order the editor reports them. Each parameter appears once.
+        /// The result is a snapshot, so its parameters can be released while enumerating it.
+        /// </summary>
+        public static IEnumerable<IMCConfigParameter> FindParameters(this IMCConfigParameterEditor editor, string name)
+        {
+            var modifiers = new string[] { null }.Concat(editor.ModifiersForParameter(name));
+
+            return modifiers
+                .Select(modifier => editor.FindParameter(name, modifier))
+                .Where(parameter => parameter != null)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
